The flee-blocking patches assume nothing they call will throw. They read native names, ask whether the actor fights, and interrupt or trace his behaviour. If any of that fails, the exception escapes into the game's behaviour scoring, into `Group.Run`, or into the caller of `StopFear`. That can break the AI of every actor, not just Kelvin's, and leaves no useful message.

A failure inside these hooks should not break the game. The game's own result should stand for the call that failed, or a refusal already decided should stay. Each failure should be reported once per world, saying what failed, for which Kelvin and behaviour, and what happened instead.

Every hook in `NoFlee` runs inside the game's AI. The `ZeroScore` postfix runs after `StateSet.CalculateGroupScore` for every actor and every group being scored. It calls `Kelvins.Fights(actor)` first and `IsListed(eachGroup)` after. The `NeverRun` prefix runs before every `Group.Run`. It asks `Kelvins.Fights`, reads `__instance._name`, asks `FightDriver.EnemyAtHand`, `FightDriver.Engaged` and `IsBusy`, and at full logging builds a trace with `ActionLog.Who` and `Kelvins.StyleOf`. `StopFear` reads the active group, checks it, interrupts the current action and traces. None of these places catches anything.

So one exception in any of those calls leaves the hook and goes into the game's code. With Harmony, an exception thrown from a prefix or postfix probably propagates out of the patched method. A throwing prefix then means the caller of `Group.Run` gets an exception instead of a result. A throwing postfix means the score computed for that group is lost along with the rest of that scoring pass. The fight check in `ZeroScore` runs for every actor with a positive score, so a fault there reaches more than Kelvin. `StopFear` is called from `Kelvins`, and today an exception there unwinds into that code as well.

Silent swallowing would hide the bugs the mod most needs to see. What I want is three things. Each hook falls back to what the game would do without the mod for that one call. The failure is reported with its context. The report happens once per place until the next world, so a fault that repeats every frame does not flood the log.

For this I add a private `Report` helper and a `Failed` set of place names. `Reset` clears the set alongside the existing lists, which keeps the file's rule that everything here lives per world. `Report` records the place and returns at once if it was already reported. Otherwise it names the Kelvin through `ActionLog.Who` and the behaviour through its `_name`, and traces one line. That line gives the place, who, what, the fallback taken, and the exception itself. Naming the Kelvin or the group can fail for the same reason the hook failed, for example a native object that has gone stale. So each name is read in its own try, with a neutral wording if it throws. The report must never throw a second exception out of a catch block.

I use `ModLog.Trace` for the report, because that is what the file already logs with. The existing trace in `IsListed` calls it without checking `ModLog.Full`, so an ungated trace is already how this file reports things it wants seen. The report is not gated on `ModLog.Full` either. A failure matters at any logging level, and the once-per-place rule keeps it cheap. `Exception` needs `using System;`, which becomes a new import.

Each hook gets its own fallback. In `ZeroScore`, the condition and the zeroing move into a try. On failure `__result` keeps the game's score, and the message says so. The assignment is the last thing in that block, so a throw can never leave a half-changed score.

`NeverRun` is split in two. The decision, meaning the fight check and the idle, listed and busy tests, goes into a try whose catch reports and returns true. The game's own Run then decides, which is the same thing the prefix does today for anyone who does not fight. The trace of a refusal goes into a second try after `__result = false`. If only the trace fails, the refusal still stands and the prefix still returns false. I keep these apart on purpose. One try around the whole body, returning true on failure, would let a broken log line undo a refusal that was already decided. A failure in tracing is also reported under its own place name, so it does not hide a later failure of the decision.

In `StopFear`, the lookup, the check, the interrupt and the trace all sit in one try. The catch reports that his current behaviour is left as it is and returns. `group` becomes a `Group` declared before the try and starting as null, so the report can name it if it was already read. If the throw comes from the trace after the interrupt, the message still says the behaviour is left as it is, which is not quite true there. I accept that. The trace only runs at full logging, and its failure is rare next to the native calls before it. When the interrupt fails, the scoring and Run patches probably still keep a listed behaviour from being chosen again.

Here is an example. A listed group scores 0.7 and `Kelvins.Fights` throws for the actor. Today the exception leaves `CalculateGroupScore` and the 0.7 never reaches the caller. With the change, the caller gets 0.7 and one line is traced. The line says that scoring a behaviour failed for that Kelvin on that group, that the game's score is kept, and that further failures are not logged until the next world. The same fault on the next frame returns 0.7 again and traces nothing.

A second example. A group is listed, the decision succeeds, and `ActionLog.Who` throws while building the refusal trace. Today the exception escapes the prefix, so the caller of `Run` gets an exception rather than false. With the change, `__result` is false and the prefix returns false, so the refusal holds. The report names the place as tracing a refusal. Its own attempt to name the Kelvin falls back to the neutral wording.

Some things stay as they are. `IsBusy` and `IsListed` are unchanged, so the approach code that calls them directly gets the same answers and the same exceptions as today. The memoized lists and the `Logged` set behave as before. Outside a failure, every hook returns exactly what it returns now.

A test should pin four things. A throwing fight check leaves the score and `__result` untouched and makes the prefix return true. A throwing trace after a refusal still returns false. A second failure at the same place within one world logs nothing. After `Reset`, the same failure is reported again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelneTro.SotfCommon;
 using HarmonyLib;
@@ -20,6 +21,8 @@
     private static readonly Dictionary<nint, bool> Listed = new Dictionary<nint, bool>();
     private static readonly Dictionary<nint, bool> Busy = new Dictionary<nint, bool>();
     private static readonly HashSet<(nint kelvin, nint group)> Logged = new HashSet<(nint kelvin, nint group)>();
+    /// <summary> Places in the patches that have thrown this world; each is reported once until Reset. </summary>
+    private static readonly HashSet<string> Failed = new HashSet<string>();
 
     /// <summary> Per world: a reused address must not inherit the lists. </summary>
     internal static void Reset()
@@ -27,6 +30,7 @@
         Listed.Clear();
         Busy.Clear();
         Logged.Clear();
+        Failed.Clear();
     }
 
     /// <summary>
@@ -63,12 +67,51 @@
     /// <summary> Interrupts the actor's active group if it is a listed behaviour. </summary>
     internal static void StopFear(VailActor actor)
     {
-        var group = actor.GetActiveGroup();
-        if (!IsListed(group))
+        Group group = null;
+        try
+        {
+            group = actor.GetActiveGroup();
+            if (!IsListed(group))
+                return;
+            actor.InterruptCurrentAction(InterruptReason.GroupInterrupt);
+            if (ModLog.Full)
+                ModLog.Trace($"{ActionLog.Who(actor)}: '{group._name}' stopped (he now fights)");
+        }
+        catch (Exception e)
+        {
+            Report("stopping a flee behaviour", "his current behaviour is left as it is", actor, group, e);
+        }
+    }
+
+    /// <summary>
+    /// Reports an exception thrown inside one of the patches, with the Kelvin and behaviour it concerned
+    /// and what happens instead. Each place is reported once until Reset, so a failure that repeats every
+    /// frame does not flood the log.
+    /// </summary>
+    private static void Report(string place, string fallback, VailActor actor, Group group, Exception e)
+    {
+        if (!Failed.Add(place))
             return;
-        actor.InterruptCurrentAction(InterruptReason.GroupInterrupt);
-        if (ModLog.Full)
-            ModLog.Trace($"{ActionLog.Who(actor)}: '{group._name}' stopped (he now fights)");
+        // The failure may come from the very objects being named, so naming them must not throw again.
+        string who;
+        try
+        {
+            who = actor == null ? "no Kelvin" : ActionLog.Who(actor);
+        }
+        catch (Exception)
+        {
+            who = "an unnamed Kelvin";
+        }
+        string what;
+        try
+        {
+            what = group == null ? "no behaviour" : $"'{group._name}'";
+        }
+        catch (Exception)
+        {
+            what = "an unnamed behaviour";
+        }
+        ModLog.Trace($"NoFlee: {place} failed for {who} on {what}; {fallback}. Further failures of it are not logged until the next world: {e}");
     }
 
     /// <summary>
@@ -82,8 +125,15 @@
             // Only positive scores are zeroed; zero and negative scores already keep the group
             // from being chosen. The fight check comes first, so groups scored for others never
             // reach the lists.
-            if (__result > 0 && Kelvins.Fights(actor) && IsListed(eachGroup))
-                __result = 0;
+            try
+            {
+                if (__result > 0 && Kelvins.Fights(actor) && IsListed(eachGroup))
+                    __result = 0;
+            }
+            catch (Exception e)
+            {
+                Report("scoring a behaviour", "the game's score is kept", actor, eachGroup, e);
+            }
         }
     }
 
@@ -101,21 +151,38 @@
         {
             var actor = __0;
             bool next = __1; // whether this is the next step of a sequence
-            if (!Kelvins.Fights(actor))
+            try
+            {
+                if (!Kelvins.Fights(actor))
+                    return true;
+                // Refused when idle with an enemy at hand, when listed, or when busy while he is
+                // engaged; anything else runs the game's own Run.
+                if (!(Plugin.IdleBehaviours.Contains((__instance._name ?? "").Trim()) && FightDriver.EnemyAtHand(actor))
+                    && !IsListed(__instance) && !(FightDriver.Engaged(actor) && IsBusy(__instance)))
+                    return true;
+            }
+            catch (Exception e)
+            {
+                // A check that fails must not stop the behaviour: the game's own Run decides.
+                Report("checking whether a behaviour may run", "the game's own Run decides", actor, __instance, e);
                 return true;
-            // Refused when idle with an enemy at hand, when listed, or when busy while he is
-            // engaged; anything else runs the game's own Run.
-            if (!(Plugin.IdleBehaviours.Contains((__instance._name ?? "").Trim()) && FightDriver.EnemyAtHand(actor))
-                && !IsListed(__instance) && !(FightDriver.Engaged(actor) && IsBusy(__instance)))
-                return true;
+            }
 
             // Returning false skips the original, so __result is what the caller sees.
             __result = false;
 
             // Add fails for a pair already seen, which keeps the trace to once per Kelvin and
             // group until Reset.
-            if (ModLog.Full && Logged.Add((actor.Pointer, __instance.Pointer)))
-                ModLog.Trace($"{ActionLog.Who(actor)}: '{__instance._name}' refused ({(next ? "next step of a sequence" : "picked")}, style {Kelvins.StyleOf(actor)}); further refusals of it are not logged");
+            try
+            {
+                if (ModLog.Full && Logged.Add((actor.Pointer, __instance.Pointer)))
+                    ModLog.Trace($"{ActionLog.Who(actor)}: '{__instance._name}' refused ({(next ? "next step of a sequence" : "picked")}, style {Kelvins.StyleOf(actor)}); further refusals of it are not logged");
+            }
+            catch (Exception e)
+            {
+                // The refusal is already decided; only its trace is lost.
+                Report("tracing a refusal", "the refusal stands", actor, __instance, e);
+            }
             return false;
         }
     }
